Powers keep separate prices for normal and platinum puzzles, but their free uses sit in one shared count. A free use spent in a normal puzzle is gone for the platinum ones and the reverse, so nobody can tune the giveaway for each mode or keep free uses out of platinum puzzles.

Let a power optionally have its own number of free uses for platinum puzzles, set in the inspector next to its platinum cost, and counted and saved apart from the normal ones. Powers that do not set it must behave as they do today, and existing saved counts must stay valid.

The class already treats platinum puzzles as a separate economy for prices: there is an m_currency_cost and an m_platinum_cost, and the header comment says currency_cost picks between them by whether a platinum puzzle is active. Free uses do not follow that split. There is a single m_free_uses_left, a single m_free_uses_save_string, and FreePowerUsesRemaining returns the one number whatever puzzle the player is in.

The consequence shows in spend_free_use. It decrements the shared count and writes it under the shared key, so a free use taken in a cheap normal puzzle removes one that would have been worth more in a platinum puzzle. A designer who wants three free uses in normal play and one in platinum cannot express it, nor can one who wants platinum puzzles to have none at all.

I want the new allowance to be configured where the platinum cost is configured, so it becomes a serialized field right after m_platinum_cost. Its initial value is -1, and a negative value means the power has no platinum allowance. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing powers come up with -1 and go on sharing one count. Zero cannot serve as the off value, because zero is a meaningful setting here: free uses exist, but not in platinum puzzles.

The obvious alternative is to give set_up_free_uses a second argument. That would tie the platinum allowance to those powers that already set up normal free uses in code, and every tuning change would mean touching a subclass. Another option is to keep one count and merely hide it in platinum puzzles, which covers the zero case but not a separate number. A second count with its own key covers both, and it leaves the existing method signature alone for PowerSolveLetter, which passes it an A/B value.

Choosing between the two counts belongs in one private property, is_platinum_allowance_active, used by both the readers and the spender. It is true only when the platinum key has been filled in and PuzzleGroupManager reports a platinum puzzle. I test the key first on purpose: a power without the allowance then never reaches PuzzleGroupManager.Instance from FreePowerUsesRemaining, which matches the present getter, where no manager is consulted.

Take a RemoveLetter power with three normal free uses, where platinum puzzles should get one. Under the present lines FreePowerUsesRemaining gives 3 in a platinum puzzle, and spending one there stores 2 under RemoveLetter::FreeUsesLeft, so the next normal puzzle also sees 2. With the platinum value set to 1, the platinum puzzle reports 1, spending stores 0 under RemoveLetter::PlatinumFreeUsesLeft, and the normal puzzle still reports 3.

Now take the same power with the platinum value at 0. Today a platinum puzzle offers all 3 free uses. With the new lines it offers 0, while the normal count stays at 3 for normal puzzles. PowerManager checks FreePowerUsesRemaining > 0 and PopupPowerPanel uses the same comparison to show its free-cost label, so both pick up the right number for the mode without any change on their side.

UsingFreePowers needs a little care. At present it is true exactly when the normal key is non-empty. A power could have a platinum allowance and no normal free uses, and then it should answer true inside a platinum puzzle and false outside one. Combining the active-allowance test with the existing key test gives that, and for a power with no platinum allowance the result is the same expression as before. The comment on set_up_free_uses claims a negative count keeps UsingFreePowers false, which stops being the whole truth, so it has to name the exception.

Setup goes into the base init_power, beside the recording of the original costs. The key is built from m_power_type, so the type must be set by then; the header says each subclass sets its PowerType first and then calls the base. If some subclass calls the base earlier, its platinum key would start with None, and two such powers would share a saved count. It only matters once the allowance is turned on, but the subclasses are worth checking before a designer does so, and I leave a comment at the call.

Saved data stays compatible. The existing key keeps its name and meaning, and the platinum count gets a key of its own. A player whose save predates the allowance has nothing stored there, so load_instance_data passes the configured number as the fallback, just as it does for the normal count. Both counts load regardless of the current mode, since loading probably happens before any puzzle is open and the mode can change many times afterwards.

One ordering question lies outside this class. The allowance is chosen at the moment of each call, the same rule currency_cost follows. If PowerManager reads the remaining count, activates a power that finishes the puzzle, and only then spends the free use, the platinum flag could probably have changed in between and the wrong count would drop. Whether the flag changes that early still has to be checked, with SolvePuzzle the case to look at. I prefer that to remembering the mode here, because a remembered mode could go stale when a player opens the popup and then leaves the puzzle.

A test should use a small concrete subclass and pin down four cases: with -1, both modes read and spend the one count; with 1, spending in platinum leaves the normal count and its key untouched, and the reverse; with 0, platinum reports nothing free while normal still does; and after a reload each count comes back from its own key. A fifth check, with a platinum allowance and no normal one, should confirm that UsingFreePowers follows the mode.

@@ -3,7 +3,9 @@
  * then calls the base init_power to record those costs as the originals. Costs are held separately
  * for normal and platinum puzzles, and currency_cost picks between them by whether a platinum
  * puzzle is active at the moment of the call. Optional free uses are counted and saved under a key
- * built from the power type, and a successful activation calls activate_power_use_event to raise
+ * built from the power type. A power may also give platinum puzzles a free-use allowance of their
+ * own, which is counted and saved apart from the normal one and picked by the same test; without it
+ * both modes draw on the one count. A successful activation calls activate_power_use_event to raise
  * s_power_used.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 	[SerializeField]
 	protected int m_platinum_cost;
+
+	/// <summary>
+	/// Free uses that count only inside platinum puzzles. A negative value gives the power no
+	/// platinum allowance, and platinum puzzles then share the normal free uses.
+	/// </summary>
+	[SerializeField]
+	protected int m_platinum_free_uses = -1;
 
 	[SerializeField]
 	protected string m_cannot_use_string = "Cannot Use";
@@ -58,6 +67,10 @@
 	protected int m_free_uses_left;
 	protected string m_free_uses_save_string = string.Empty;
 
+	// Filled in only for powers that have a platinum allowance.
+	private int m_platinum_free_uses_left;
+	private string m_platinum_free_uses_save_string = string.Empty;
+
 	public PowerType power_type { get { return m_power_type; } }
 	public string cannot_use_string { get { return m_cannot_use_string; } }
 	public string power_description_string { get { return m_power_description; } }
@@ -71,12 +84,23 @@
 		set { m_is_power_use_half_cost = value; }
 	}
 
+	/// <summary>
+	/// True when free uses should come from the platinum allowance. The key is tested first, so
+	/// powers without an allowance never ask for the current puzzle mode.
+	/// </summary>
+	private bool is_platinum_allowance_active {
+		get {
+			return !string.IsNullOrEmpty(m_platinum_free_uses_save_string)
+				&& PuzzleGroupManager.Instance.IsInPlatinumPuzzle;
+		}
+	}
+
 	public int FreePowerUsesRemaining {
-		get { return m_free_uses_left; }
+		get { return is_platinum_allowance_active ? m_platinum_free_uses_left : m_free_uses_left; }
 	}
 
 	public bool UsingFreePowers {
-		get { return !string.IsNullOrEmpty(m_free_uses_save_string); }
+		get { return is_platinum_allowance_active || !string.IsNullOrEmpty(m_free_uses_save_string); }
 	}
 
 	public static event System.Action<PowerBase> s_power_used;
@@ -84,12 +108,15 @@
 	public virtual void init_power() {
 		m_original_currency_cost = m_currency_cost;
 		m_original_platinum_cost = m_platinum_cost;
+
+		// The save key needs m_power_type, so subclasses must set it before calling the base.
+		set_up_platinum_free_uses();
 	}
 
 	/// <summary>
 	/// Must run after m_power_type is set, because the type name forms the key, such as
 	/// RemoveLetter::FreeUsesLeft; a negative count leaves the key empty, which keeps
-	/// UsingFreePowers false.
+	/// UsingFreePowers false except in platinum puzzles for a power with a platinum allowance.
 	/// </summary>
 	protected void set_up_free_uses(int uses) {
 
@@ -102,7 +129,29 @@
 		m_free_uses_save_string = m_power_type + "::FreeUsesLeft";
 	}
 
+	/// <summary>
+	/// Gives platinum puzzles a count of their own under a key such as
+	/// RemoveLetter::PlatinumFreeUsesLeft. Zero is a real allowance: it keeps the normal free
+	/// uses from being spent in platinum puzzles.
+	/// </summary>
+	private void set_up_platinum_free_uses() {
+
+		// A negative amount means the power has no platinum allowance
+		if (m_platinum_free_uses < 0) {
+			return;
+		}
+
+		m_platinum_free_uses_left = m_platinum_free_uses;
+		m_platinum_free_uses_save_string = m_power_type + "::PlatinumFreeUsesLeft";
+	}
+
 	public void spend_free_use() {
+		if (is_platinum_allowance_active) {
+			m_platinum_free_uses_left--;
+			SaveSystem.set_int(m_platinum_free_uses_save_string, m_platinum_free_uses_left);
+			return;
+		}
+
 		m_free_uses_left--;
 		SaveSystem.set_int(m_free_uses_save_string, m_free_uses_left);
 	}
@@ -112,6 +161,11 @@
 	public virtual void load_instance_data() {
 		if (!string.IsNullOrEmpty(m_free_uses_save_string)) {
 			m_free_uses_left = SaveSystem.get_int(m_free_uses_save_string, m_free_uses_left);
+		}
+
+		// Both counts load whatever the current mode, which can change after loading.
+		if (!string.IsNullOrEmpty(m_platinum_free_uses_save_string)) {
+			m_platinum_free_uses_left = SaveSystem.get_int(m_platinum_free_uses_save_string, m_platinum_free_uses_left);
 		}
 	}
 
